The unsaved-changes tests only check that "Kaydetme" works from Yeni. Nothing checks that choosing it while closing really closes the window and leaves the file on disk as it was. Nothing checks that Yeni leaves a clean document. Both outcomes should be tested.

The last test makes a document dirty and then tests the prompt in three ways. It cancels from Yeni, cancels from closing, and drops the changes from Yeni. For the drop it only asserts that the editor text is empty and that the title shows "Adsız — ValteFen Editör". It never asserts that the view model's dirty flag was cleared. A title without the leading "*" suggests this, but the test should state it directly. The close path is only tested with "Vazgeç", so the case where the user drops the changes and the window should actually go away has no coverage. A regression there would go unnoticed: the window might stay open, or the changes might be written to disk anyway.

I could add another prompt round to the existing test after the cancel. But once the window closes, nothing else can run in that test, and the test already builds up a lot of state. A separate test with its own temp file keeps each scenario short. It also lets me compare the file on disk against its original content without any earlier step getting in the way. In the existing test I only add assertions after the last step: `vm.IsDirty` is false and `vm.MarkdownText` is empty. This pins the view model to what the editor already shows.

The new test starts with "metin" in its own file and inserts "yeni " through the document, the same way the existing test makes a document dirty. It calls `Close`, clicks "Kaydetme" in the `ConfirmSaveWindow`, and then asserts that `window.IsVisible` is false and that the file still reads "metin". Today the "Vazgeç" case asserts that `IsVisible` stays true. The new case expects the opposite for "Kaydetme". The disk content stays "metin" and does not become "yeni metin".

The header comment describes the file as covering "the unsaved-changes prompt" without saying which outcomes. I extend it to mention both cancelling and dropping the changes, so it matches the tests.

@@ -1,8 +1,8 @@
 /*
  * Drives the headless main window through simulated keys and clicks. It covers starting with a
  * file, typing with a delayed preview, the find-and-replace bar, formatting from the toolbar and
- * shortcuts, and the unsaved-changes prompt. After each input the dispatcher is pumped, so
- * assertions see the finished work.
+ * shortcuts, and the unsaved-changes prompt, both when it is cancelled and when the changes
+ * are dropped. After each input the dispatcher is pumped, so assertions see the finished work.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -165,5 +165,23 @@
         window.Open<ConfirmSaveWindow>().Click("Kaydetme");
         Assert.Equal(string.Empty, window.Editor().Text);
         Assert.Equal("Adsız — ValteFen Editör", window.Title);
+        // The fresh document starts clean, so the view model no longer reports changes.
+        Assert.False(vm.IsDirty);
+        Assert.Equal(string.Empty, vm.MarkdownText);
+    }
+
+    [AvaloniaFact]
+    public void Closing_without_saving_closes_the_window_and_leaves_the_file_untouched()
+    {
+        var path = TestApp.TempFile("d.md", "metin");
+        var window = TestApp.Start(path);
+        window.Editor().Document.Insert(0, "yeni ");
+
+        // Closing a dirty document asks first. "Kaydetme" closes the window without writing
+        // the changes back to disk.
+        window.Close();
+        window.Open<ConfirmSaveWindow>().Click("Kaydetme");
+        Assert.False(window.IsVisible);
+        Assert.Equal("metin", File.ReadAllText(path));
     }
 }
